When the plan row dialog closes after an accepted entry, it still handles pending keys while it is saving. If one of those keys makes the dialog finish again, the save starts a second time inside the first. A new row can then take a second record number and be written twice, and the sums are rerun. An accepted entry must be saved exactly once per close. The OK action and the Esc action should do nothing while that save is running. If the save fails with an exception, finishing again must remain possible, as it is today.

TaskFinalize protects itself from repeated calls with one test: it returns when executionControl.IsActive is false. That flag is only set to false as the very last statement, after the whole save. The comment beside the test says a second call returns without saving again, and that holds for a call that comes after the first has finished. It does not hold for a call that comes while the first is still working, because IsActive is still true at that moment.

Such a call is possible because the save hands control back to the message queue. After TaskSumy_2.Run() there is a ProcessKeys(true), which handles whatever the user has pressed in the meantime. The form's run code calls TaskFinalize, and its UI code calls both custom actions, so a pending key can probably lead back into this class while the outer call is still on the stack. I infer that route; the guard itself is plainly too late to stop it.

Take a new record, with P_Czy_modyfikacja_ false and v_bylo_ok true, and suppose LC_Plan_Zakupow returns 41. The row goes out under 41, the sums run, and the ProcessKeys(true) after Sumy_2 picks up a key that ends in TaskFinalize. Under the present lines IsActive is true and v_bylo_ok is true, so the nested call goes through the block again. It hands 41 to LC_Plan_Zakupow, receives say 42, and saves the same entry under 42. The plan then holds the row twice and the refresh event is queued twice. With the new guard the nested call finds finalizeInProgress true and returns at once, so 41 is the only number taken.

For an existing record the damage is smaller. With v_POM_LpZapisu at 17 no new number is requested, so the nested call repeats the save and the sums for 17 and queues a second EventViewRefresh. That is mostly wasted work, but it is the same fault and the same guard covers it. When v_bylo_ok is false nothing is saved on either path.

The obvious shortcut is to move executionControl.IsActive = false up to just below the guard. I do not want that. The subtasks are created with this form as their parent, and the run code probably consults IsActive too, so they would see an inactive form during the save, which they do not see today. An exception would also leave the form marked inactive with nothing written, whereas now IsActive stays true when the save throws. A separate private flag answers the narrower question of whether a finalisation is running, and leaves the meaning and timing of IsActive alone.

Dropping the ProcessKeys calls would close the gap as well, but they are there to let the pending keys be handled between subtasks, and other parts of the form may count on that. I keep them and make the form safe against what they can trigger.

The flag has to be cleared even when a subtask throws. Otherwise one failed save would leave a dialog that silently refuses ever to finish. So the work sits in a try with a finally that resets finalizeInProgress, and IsActive = false stays inside the try, after the save. On an exception IsActive is therefore still true, and a later call gets past the guard just as it does now. A failure after the number has been assigned can still cost a second number on that later attempt; that is existing behaviour and I leave it.

To keep this readable I move the v_bylo_ok block into a private method, SaveAcceptedRow, and TaskFinalize keeps only the guard, the flag and the deactivation. The block keeps its statements and their order. The comment that said the method otherwise only deactivates the form would be wrong there, so it is shortened, and the note about clearing IsActive moves along with the assignment. The summary at the top of the source should say that the save happens once per close as well.

Stopping the nested TaskFinalize is not quite enough. EventCustomActivationUser_Action_1 runs OK_2 with this form as its parent, and OK_2 probably checks the entry and sets v_bylo_ok. If a second press of OK is handled in the middle of a save, OK_2 works on the very variables that are being saved. I make that action return straight away while finalizeInProgress is true, because the entry has already been accepted by then.

EventCustomActivationUser_Action_2 passes EventDefs.KeyEsc to iNacisnij_klawisz, whose effect is probably to put an Esc into the key queue. During a save that is a likely way to ask for the close a second time, or to leave an Esc behind for whichever window comes next. It gets the same early return. Outside a running finalisation both actions do what they do now, including their two ProcessKeys(true) calls. Ignoring these two presses during the save is the one change a user could notice, and it is intended.

One point still has to be checked in the run code: what it does after a nested TaskFinalize returns early. It also calls UnregisterUpdateHandlers, so it may detach the handlers while the outer save is finishing. I expect this to be harmless, since today the nested call also returns to the same place with the outer save still unfinished. The method is virtual too, so an override that calls the base version gets the guard, while one that replaces it entirely does not.

A test should replace the subtasks with counters and call TaskFinalize again from within the key handling that follows Sumy_2. It should expect one number request, one save, one sum run and one refresh event, with IsActive false at the end. A second case should make the save throw and check that IsActive is still true and that another call saves. A third should trigger both actions during the save and confirm that neither OK_2 nor iNacisnij_klawisz runs, then trigger them on an idle form and confirm that they do.

@@ -7,7 +7,8 @@
  * set. RegisterFields exposes the variables and link fields through a FieldStack, and ResetDirty
  * and IsDirty clear or query all their dirty flags. TaskInitialize fills the edit variables from
  * the parent's current record or from defaults, and TaskFinalize saves and re-sums only when
- * v_bylo_ok is true.
+ * v_bylo_ok is true. The save runs once per close: while it is in progress, further calls of
+ * TaskFinalize and both custom user actions return without doing anything.
  */
 #define XBASE
 
@@ -24,6 +25,13 @@
     /// </summary>
     public partial class Modyfik_Poz_Szcze : Form
     {
+        /// <summary>
+        /// True while TaskFinalize is working. The save processes pending keys between its
+        /// subtasks, so a key pressed meanwhile can lead back into this form before
+        /// executionControl.IsActive has been cleared. This flag closes that gap.
+        /// </summary>
+        private bool finalizeInProgress = false;
+
         /// <summary>
         /// Looks up the row matching v_Symat.SY_asortymentu_Z and loads its identity, SyMat, NaMat
         /// and Tordevex1 into tableFenterenLink37. It sets v_Jest_Symat to show whether a row was
@@ -458,15 +466,36 @@
         /// </summary>
         virtual public void TaskFinalize()
         {
-            // IsActive is set false at the end of this method, so a second call returns here
-            // without saving again.
-            if (!executionControl.IsActive)
+            // IsActive is set false at the end of this method, so a later call returns here
+            // without saving again. A call that arrives while the first one is still saving finds
+            // IsActive true and is stopped by finalizeInProgress instead.
+            if (!executionControl.IsActive || finalizeInProgress)
             {
                 return;
             }
 
-            // Nothing is written unless v_bylo_ok is true. Otherwise the method only deactivates
-            // the form.
+            finalizeInProgress = true;
+            try
+            {
+                SaveAcceptedRow();
+                // Cleared whether or not anything was saved, but not when the save throws.
+                executionControl.IsActive = false;
+            }
+            finally
+            {
+                // Reset after an exception too. IsActive is then still true, so the form can be
+                // finalised again.
+                finalizeInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the accepted row and recomputes the sums. Called only from TaskFinalize, which
+        /// makes sure that it is not entered a second time while it is running.
+        /// </summary>
+        private void SaveAcceptedRow()
+        {
+            // Nothing is written unless v_bylo_ok is true.
             if (v_bylo_ok)
             {
                 // For a new record, LC_Plan_Zakupow is run with the current v_POM_LpZapisu and
@@ -491,9 +520,6 @@
                 // directly.
                 Keyboard.KeyPut(EventDefs.EventViewRefresh);
             }
-
-            // Cleared on every path that got past the guard, whether or not anything was saved.
-            executionControl.IsActive = false;
         }
 
         /// <summary>
@@ -542,10 +568,17 @@
         }
 
         /// <summary>
-        /// Runs iNacisnij_klawisz with KeyEsc, then processes pending keys twice.
+        /// Runs iNacisnij_klawisz with KeyEsc, then processes pending keys twice. Does nothing
+        /// while TaskFinalize is working.
         /// </summary>
         virtual public void EventCustomActivationUser_Action_2()
         {
+            // The form is already finishing, so another Esc must not be sent.
+            if (finalizeInProgress)
+            {
+                return;
+            }
+
             ProgiNacisnij_klawisz = Zapotrz.iNacisnij_klawisz.iNacisnij_klawisz.Provide(this);
             ProgiNacisnij_klawisz.Run(EventDefs.KeyEsc);
             ProcessKeys(true);
@@ -553,10 +586,17 @@
         }
 
         /// <summary>
-        /// Runs the OK_2 subtask, then processes pending keys twice, as in the other action.
+        /// Runs the OK_2 subtask, then processes pending keys twice, as in the other action. Does
+        /// nothing while TaskFinalize is working.
         /// </summary>
         virtual public void EventCustomActivationUser_Action_1()
         {
+            // OK_2 gets this form as its parent, so it must not run in the middle of the save.
+            if (finalizeInProgress)
+            {
+                return;
+            }
+
             TaskOK_2 = Zapotrz.Plan_zakupow_PROC.OK_2.Provide(this);
             TaskOK_2.Run();
             ProcessKeys(true);
